Every operation in the registry helper works only under HKEY_LOCAL_MACHINE. A path like "HKCU\Software\Demo" does not reach the current user's hive. It creates or looks for a key literally named "HKCU" inside HKEY_LOCAL_MACHINE. That needs elevation and is almost never what was meant. Paths should be able to name their root the way registry paths usually do, by full name or short form (HKLM, HKCU, HKCR, HKU, HKCC), in any letter case. Paths without a recognised root must keep going to HKEY_LOCAL_MACHINE exactly as today.

Each public method, and the two private existence checks, takes Registry.LocalMachine into a local named hkml. They then pass the caller's path to CreateSubKey, OpenSubKey or DeleteSubKey unchanged. The class summary says this directly: every operation is relative to HKEY_LOCAL_MACHINE. The root is fixed in code, and nothing in the path can change it.

That rules out a whole class of uses. Per-user settings, file associations under the classes root, and other users' hives are all out of reach. Worse, a path written the way people usually write registry paths is accepted without complaint and lands in the wrong place. Take "HKCU\Software\Demo" passed to SubkeyCreate. Today that becomes Registry.LocalMachine.CreateSubKey("HKCU\Software\Demo"), which creates HKLM\HKCU\Software\Demo. From a non-elevated process it fails with an access error that only shows up in a message box. Either way the user's hive never sees the key.

Program.cs calls the four public methods with just a path (plus name, value and kind for the value operations). I see three ways to add a choice of root. The first is an extra root parameter on each public method. That means new overloads or changed signatures, and the caller would need a new way to supply the root. The second is a static "current root" field, which is hidden global state shared by every call. The third is to let the path carry its own root, as regedit and reg.exe display it. I prefer the third. Every existing call keeps compiling and keeps its meaning. Any path that already comes from the user, probably from the command line, gains the feature without the caller changing at all.

The parsing belongs in one place. I will add a private static openRoot(string path, out string subPath). It looks at the first backslash-separated segment of the path. If that segment names a hive, it returns that hive's RegistryKey and sets subPath to the rest of the path. Otherwise it returns Registry.LocalMachine with subPath equal to the original path. A second small method, getRootKey, maps a name to a key with a switch. It accepts the full names and the usual short forms: HKEY_LOCAL_MACHINE/HKLM, HKEY_CURRENT_USER/HKCU, HKEY_CLASSES_ROOT/HKCR, HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC. For anything else it returns null. Every method that now reads Registry.LocalMachine switches to openRoot and uses subPath where it used path.

Matching is on the whole first segment, not a plain prefix test. "HKLMX\Foo" has the first segment "HKLMX", so it is not a root name. It stays under HKEY_LOCAL_MACHINE as the literal path, just as today. A name only counts when a backslash or the end of the string follows it. For the case-insensitive comparison I use ToUpperInvariant rather than ToUpper. "hkey_local_machine" contains an 'i', and under a Turkish culture ToUpper would not turn that into a plain 'I'. getValueKind has the same weakness with ToLower, since "multistring", "expandstring" and "binary" contain an 'i' that ToLower would not produce from 'I' under a Turkish culture.

After a root is recognised, I trim any leading backslashes from the remainder. That way "hklm\\SOFTWARE\Demo" and "HKLM\SOFTWARE\Demo" both come out as "SOFTWARE\Demo". I do not trim when no root is recognised. There the path must go to the API exactly as it does today, so "\SOFTWARE\Demo" with no prefix behaves as it always has.

A path that is only a hive name, such as "HKCU", gives an empty subPath. That means the operation receives the same empty path a caller could already pass today for HKEY_LOCAL_MACHINE, only on the chosen hive. I do not give it special treatment. Whatever the registry API does with an empty subkey name, it now does on the named root instead. A null or empty path goes straight back to Registry.LocalMachine with subPath unchanged. That avoids calling IndexOf on null, so those inputs reach the same API calls and show the same messages as before.

Concretely, "HKCU\Software\Demo" given to SubkeyCreate now becomes Registry.CurrentUser.CreateSubKey("Software\Demo"). It works without elevation and touches nothing under HKEY_LOCAL_MACHINE. "SOFTWARE\Demo" has the first segment "SOFTWARE", which is not a root name. So it still becomes Registry.LocalMachine.CreateSubKey("SOFTWARE\Demo"), identical to today.

ValueCreate needs care because it checks before it writes. It first calls valueExists(path, name, value) with the caller's full path, and only then opens the key for writing. Both steps must resolve to the same root, or the skip check would look in one hive and the write would go to another. Since valueExists itself goes through openRoot, I keep passing it the full, unparsed path. Inside ValueCreate, I parse separately only for the CreateSubKey call. Both go through the same function, so they cannot disagree.

SubkeyDelete and ValueDelete call Close on the root key after finishing. I keep those calls but apply them to the resolved root. That matches what they do today with Registry.LocalMachine, only for whichever predefined key was chosen. While I am in each method I rename the local from hkml to root. "hkml" spells out the local machine hive, and that name would become actively misleading once the key can be HKEY_CURRENT_USER. The rename is local to each method, so nothing outside depends on it.

SubkeyExists is private and nothing in the class calls it. I still route it through openRoot so that every path-taking member follows the same rule. Otherwise it would be a trap for whoever starts using it.

One behaviour does change for callers. A path whose first segment happens to be a root name used to mean a subkey of that literal name under HKEY_LOCAL_MACHINE. It now selects the hive. An existing key actually named "HKCU" directly under HKEY_LOCAL_MACHINE would have to be addressed as "HKLM\HKCU\...". Such keys are vanishingly unlikely, and any existing path of that shape almost certainly meant the hive. Still, it is a visible difference. The class summary has to be rewritten to describe the new rule and the default, and the comments next to the changed calls must stop saying LOCAL_MACHINE unconditionally.

For tests, the safest target is HKEY_CURRENT_USER, because it needs no elevation. Invoking the entry point with a create command for "HKCU\Software\<unique name>" should leave that key present under Registry.CurrentUser. The same path with a lowercase "hkcu" prefix and a doubled backslash should reach the same key. A value written under such a path should be readable from Registry.CurrentUser with the right kind, and the delete commands should remove it again. Where elevation is available, a test can confirm that an unprefixed path still lands under HKEY_LOCAL_MACHINE. Another test can check that "HKLMX\..." is treated as a literal subkey rather than a root.

@@ -5,12 +5,74 @@
 namespace RegistryHandle
 {
     /// <summary>
-    /// Every operation is relative to HKEY_LOCAL_MACHINE. Errors are shown in a message box and not
-    /// rethrown, so the caller cannot tell success from failure.
+    /// A path may start with a root name, either the full name or its short form (HKEY_LOCAL_MACHINE
+    /// or HKLM, HKEY_CURRENT_USER or HKCU, HKEY_CLASSES_ROOT or HKCR, HKEY_USERS or HKU,
+    /// HKEY_CURRENT_CONFIG or HKCC), matched case-insensitively and followed by a backslash or the
+    /// end of the path. Without a recognised root name the path is relative to HKEY_LOCAL_MACHINE.
+    /// Errors are shown in a message box and not rethrown, so the caller cannot tell success from
+    /// failure.
     /// </summary>
     public class RegistryKeyHelper
     {
         /// <summary>
+        /// 根据路径开头的根节点名称取得根节点，并返回去掉根节点名称后的子路径。
+        /// 没有可识别的根节点名称时，使用 LOCAL_MACHINE，子路径就是原路径。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="subPath"></param>
+        /// <returns></returns>
+        static RegistryKey openRoot(string path, out string subPath)
+        {
+            subPath = path;
+            if (string.IsNullOrEmpty(path)) //空路径按原来的方式交给 LOCAL_MACHINE 处理
+                return Registry.LocalMachine;
+
+            // Only the whole first segment counts as a root name, so "HKLMX\Foo" stays a plain
+            // path under LOCAL_MACHINE.
+            int slash = path.IndexOf('\\');
+            string first = slash < 0 ? path : path.Substring(0, slash);
+
+            RegistryKey root = getRootKey(first);
+            if (root == null) //没有根节点前缀，默认 LOCAL_MACHINE
+                return Registry.LocalMachine;
+
+            // A bare root name gives an empty subpath; extra backslashes after the root name are
+            // dropped.
+            subPath = slash < 0 ? "" : path.Substring(slash + 1).TrimStart('\\');
+            return root;
+        }
+
+        //根据根节点名称（全称或缩写，不区分大小写）获取根节点，不认识的名称返回 null
+        static RegistryKey getRootKey(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 创建子项
         /// </summary>
         /// <param name="path"></param>
@@ -18,10 +80,11 @@
         {
             try
             {
-                RegistryKey hkml = Registry.LocalMachine;  //节点：LOCAL_MACHINE
-                // CreateSubKey creates every missing level of the path and also succeeds when the
-                // key already exists.
-                hkml.CreateSubKey(path); //注册表中创建子键
+                string subPath;
+                RegistryKey root = openRoot(path, out subPath);  //根节点：由路径前缀决定，默认 LOCAL_MACHINE
+                // CreateSubKey creates every missing level of the path below the root and also
+                // succeeds when the key already exists.
+                root.CreateSubKey(subPath); //注册表中创建子键
             }
             catch (Exception ex)
             {
@@ -42,8 +105,10 @@
                 if (valueExists(path, name, value)) //若子键和对应的值存在，就不在增加,跳出
                     return;
 
-                RegistryKey hkml = Registry.LocalMachine;  //节点：LOCAL_MACHINE
-                RegistryKey subkey = hkml.CreateSubKey(path); //以可写方式打开子键,子键不存在时先创建
+                // valueExists receives the full path and resolves the same root on its own.
+                string subPath;
+                RegistryKey root = openRoot(path, out subPath);  //根节点：由路径前缀决定，默认 LOCAL_MACHINE
+                RegistryKey subkey = root.CreateSubKey(subPath); //以可写方式打开子键,子键不存在时先创建
 
                 RegistryValueKind kind = getValueKind(KindStr);
                 object data = value;
@@ -73,8 +138,9 @@
         {
             try
             {
-                RegistryKey hkml = Registry.LocalMachine;  //节点：LOCAL_MACHINE
-                RegistryKey subkey = hkml.OpenSubKey(path);//以只读方式打开子键
+                string subPath;
+                RegistryKey root = openRoot(path, out subPath);  //根节点：由路径前缀决定，默认 LOCAL_MACHINE
+                RegistryKey subkey = root.OpenSubKey(subPath);//以只读方式打开子键
 
                 string[] subKeyNames;
                 subKeyNames = subkey.GetSubKeyNames();
@@ -110,8 +176,9 @@
         {
             try
             {
-                RegistryKey hkml = Registry.LocalMachine;  //节点：LOCAL_MACHINE
-                RegistryKey subkey = hkml.OpenSubKey(path);//以只读方式打开子键
+                string subPath;
+                RegistryKey root = openRoot(path, out subPath);  //根节点：由路径前缀决定，默认 LOCAL_MACHINE
+                RegistryKey subkey = root.OpenSubKey(subPath);//以只读方式打开子键
                 if (subkey == null) //子键不存在，值也不存在
                     return false;
 
@@ -151,11 +218,12 @@
         {
             try
             {
-                RegistryKey hkml = Registry.LocalMachine;  //节点：LOCAL_MACHINE
+                string subPath;
+                RegistryKey root = openRoot(path, out subPath);  //根节点：由路径前缀决定，默认 LOCAL_MACHINE
                 // With throwOnMissingSubKey true, a missing key throws; a key that still has
                 // subkeys also throws, so only leaf keys are removed.
-                hkml.DeleteSubKey(path, true);
-                hkml.Close();
+                root.DeleteSubKey(subPath, true);
+                root.Close();
             }
             catch (Exception ex)
             {
@@ -171,12 +239,13 @@
         {
             try
             {
-                RegistryKey hkml = Registry.LocalMachine;  //对象根节点：LOCAL_MACHINE
-                RegistryKey subkey = hkml.OpenSubKey(path, true); //以可写方式打开子键
+                string subPath;
+                RegistryKey root = openRoot(path, out subPath);  //对象根节点：由路径前缀决定，默认 LOCAL_MACHINE
+                RegistryKey subkey = root.OpenSubKey(subPath, true); //以可写方式打开子键
                 // DeleteValue throws when the value does not exist, which shows a message.
                 subkey.DeleteValue(name);
                 subkey.Close();
-                hkml.Close();
+                root.Close();
             }
             catch (Exception ex)
             {
